The Add button in the crash dump programs dialog does not handle bad input well. A path ending in a backslash is silently ignored. A name the user has already added is ignored with no sign that it exists. A name containing characters such as ? or * is written to the registry as if it were a program. Text with characters like | or < can throw out of the click handler. Blank text enables Add for nothing. Add should reject unusable input with a clear message, point to an entry that already exists, and select the entry it adds.

Today the Add button is enabled whenever the text box holds any character at all, including spaces. buttonAdd_Click trims the text, reduces it to a bare file name with Path.GetFileName, and then has two silent exits. It returns when the result is empty and when the name is already in fileNames, compared case-insensitively. Anything that gets past those two checks goes into the BindingList and is written to the registry through CrashDumpConfig. Nothing checks that the result is a usable file name, and the call to Path.GetFileName has no guard.

That gives several weak cases, all in the same handler. Take "C:\Tools\": Path.GetFileName gives an empty string, so the click does nothing and the user is not told why. Take "C:\Tools\app?.exe": on the .NET Framework the path check probably lets wildcards through, so the result is "app?.exe". It passes both checks and is added and written as a crash dump key for a program that cannot exist. Take "app|x.exe": the Framework's Path.GetFileName probably throws ArgumentException for '|', and nothing in the handler catches it, so it reaches the form's unhandled exception path. Take "APP.EXE" when "app.exe" is listed: the click returns quietly, and the selection stays wherever it was.

The fix belongs in the add path. The other handlers work on names that are already in the list. Four things change there. First, the TextChanged handler enables Add only when the text is not null, empty or white space, which is what string.IsNullOrWhiteSpace tests. The comment that calls the space-only case intended has to be rewritten, because blank input can no longer reach the click handler. Second, the Path.GetFileName call is wrapped so that ArgumentException turns into a message. Third, a check with Path.GetInvalidFileNameChars runs after the empty check. Fourth, the duplicate check now finds the existing entry with FirstOrDefault and the same OrdinalIgnoreCase rule, and selects it instead of only returning.

I considered trimming or stripping the bad characters instead of rejecting the name. That would quietly write a different key than the one the user typed, which is worse than a message. I also considered checking the raw text against Path.GetInvalidPathChars before calling GetFileName. But the set of characters that throws differs between runtimes, and catching the exception covers whatever the runtime decides. The GetInvalidFileNameChars check runs on the reduced name, so the separators in the directory part are not counted against it.

Messages go through a small helper that shows a warning box owned by the form. Its caption is the group box text, "Add Items", because the form's own Text is its type name. On success the new name becomes the selected item in listBoxExisting, so Edit and Remove act on the program just added and not on whatever was highlighted before. The line that enables both buttons after Write stays. SelectedIndexChanged would set them the same way.

With the new lines, "C:\Tools\" shows "Enter a program file name, not a folder." and adds nothing. "C:\Tools\app?.exe" reports that "app?.exe" has characters not allowed in a file name and writes nothing. "app|x.exe" reports that the path is not valid instead of throwing. "APP.EXE" with "app.exe" listed selects "app.exe". " C:\Tools\app.exe " still becomes "app.exe", is added, written with Enabled true and selected. The order of the list update and the registry write is unchanged.

Tests should pin down these cases. Add stays disabled for "   " and is enabled for "a". A duplicate in different case leaves the list count unchanged and moves the selection to the existing entry. A successful add leaves the new name selected. The message box cases are awkward to drive from the existing form tests because MessageBox blocks. Those tests probably only construct the form, so they are unaffected, but that still has to be checked.

@@ -63,9 +63,9 @@
 
         private void textBoxAddItem_TextChanged(object sender, EventArgs e)
         {
-            // Any character, even a space, enables Add; buttonAdd_Click then drops text that trims
-            // to nothing.
-            buttonAdd.Enabled = textBoxAddItem.Text.Count() > 0;
+            // Blank or space-only text leaves Add disabled; buttonAdd_Click reports anything else it
+            // cannot use.
+            buttonAdd.Enabled = !string.IsNullOrWhiteSpace(textBoxAddItem.Text);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -73,16 +73,34 @@
             var fileName = textBoxAddItem.Text;
             fileName = fileName.Trim();
             // Only the file name is kept; for example, " C:\Tools\app.exe " becomes "app.exe".
-            fileName = Path.GetFileName(fileName);
+            try
+            {
+                fileName = Path.GetFileName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                this.ShowAddError("\"" + fileName + "\" is not a valid path.");
+                return;
+            }
 
             if (string.IsNullOrEmpty(fileName))
             {
-                return;
-            }
-
-            // already exists
-            if (this.fileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
-            {
+                this.ShowAddError("Enter a program file name, not a folder.");
+                return;
+            }
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                this.ShowAddError("\"" + fileName + "\" contains characters that are not allowed in a file name.");
+                return;
+            }
+
+            // already exists: select the existing entry instead of adding another
+            var existing = this.fileNames.FirstOrDefault(
+                name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                listBoxExisting.SelectedItem = existing;
                 return;
             }
 
@@ -96,6 +114,7 @@
             // The new entry is written with the constructor defaults: the CrashDumps folder, 10
             // dumps and the Mini type.
             config.Write();
+            listBoxExisting.SelectedItem = fileName;
             buttonEdit.Enabled = buttonRemove.Enabled = true;
         }
 
@@ -129,6 +148,11 @@
             }
 
             buttonEdit.Enabled = buttonRemove.Enabled = true;
+        }
+
+        private void ShowAddError(string message)
+        {
+            MessageBox.Show(this, message, groupBoxAdd.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
